A connector's reported state and speed depend on which of its interfaces comes first with a readable link speed. A connector whose first such interface is Down is shown as Down even if another one is Up, and an Up interface without a readable speed is ignored entirely. Clients then see a dead connector that is carrying traffic.

Report a connector as Up whenever any interface considered for it is Up, and take its speed from the Up interfaces, falling back to all considered interfaces when none is. Where several speeds qualify, report the highest. Any negative speed should read as -1, unknown.

The connector-level ToDTO starts from a speed of -1 and a status of Down, then walks the interfaces chosen by the "Media" rule. Both values are written only inside the condition that the speed is still negative and the current LinkSpeed parses as a long. So the state of the connector is a side effect of parsing a speed, and the first interface with a non-negative speed in int range settles both answers for good. An interface that is Up but has no parsable speed never contributes its state at all.

Two inputs show the damage. Take one interface with LinkSpeed "1000" that is Down, followed by one with "100" that is Up. The present loop stores 1000 and Down on the first and skips the second, so the connector reads as Down at 1000. With the new rule it reads as Up at 100. Now take a single interface that is Up with an empty LinkSpeed. Today the parse fails, the initial values survive and the result is -1 and Down; afterwards it is -1 and Up, which is honest: there is a link, and its speed is unknown.

The cure is to decide the two questions separately. State comes first: I collect the considered interfaces whose OperationalStatus is Up, and the connector is Up if that list is not empty. Speed comes second and is drawn from that list, or from all considered interfaces when the list is empty. That fallback matters because a Down interface with a readable speed has its speed reported today, and I see no reason to withhold it when nothing is Up.

A smaller repair would be to keep the loop and let an Up interface overwrite what a Down one stored. I decide against it because the loop would then need to remember whether the stored speed came from an Up interface, and the state would still be tied to the parse unless it moved out of the condition. I also don't want to mix the sources: if an Up interface has no speed and a Down one says "1000", reporting Up at 1000 would attach a speed to a link that does not have it. The result there is Up and -1.

When several Up interfaces have a speed, something has to choose. Keeping the first would leave the answer dependent on the dictionary's enumeration order, which is the very thing that makes the present result arbitrary, so I take the highest. The same applies to the fallback. This is a visible difference for a connector with two Up interfaces at "100" and "1000" in that order: it gives 100 today and 1000 afterwards. An empty dictionary still gives -1 and Down, since no interface is Up and the maximum needs an explicit default of -1 to avoid throwing on an empty sequence.

Parsing becomes a helper of its own so the range rule sits in one place. Values above int.MaxValue already turn into -1 and continue to. A negative value within int range is currently stored as it stands, so a lone "-5" comes out as -5; I fold every negative into -1, because the loop itself already treats any negative as not yet having a speed. Zero remains a legal speed, but it now loses to any larger one among the same interfaces.

The signature stays as it is, so the calls in NetworkStatusAdapter that pass interface dictionaries with a connector configuration keep compiling and simply receive the better status. The "Media" selection is untouched, and its comment remains true. Tests should pin Down-then-Up in both orders, Up without a readable speed both alone and beside a Down interface that has one, two Up interfaces with different speeds, all interfaces Down with a speed, an empty dictionary, and the negative and oversized speeds. One case should also have a "Media" interface that is Down next to another that is Up, to confirm that the second still does not count.

@@ -2,6 +2,8 @@
  * Turns internal Ethernet status into public status DTOs. There is one DTO per interface, and one
  * connector-level DTO that aggregates a dictionary of interfaces keyed by internal name. Interface
  * names are converted with PublicInterfaceNameUtils.ToPublic in both.
+ * A connector is Up when any interface considered for it is Up. Its speed then comes from the
+ * interfaces that are Up, so state and speed never describe different links.
  */
 using FrameworkExt;
 // ReSharper disable once CheckNamespace
@@ -24,25 +26,22 @@
 
     public static NetworkConnectorStatusWithInterfaceIds ToDTO(this Dictionary<string, InternalTypes.Network.EthernetInterfaceStatus> ethernetInterfaceStatuses, NetworkConnectorId connectorId)
     {
-        int linkSpeedInMb = -1;
-        System.Net.NetworkInformation.OperationalStatus operationalStatus = System.Net.NetworkInformation.OperationalStatus.Down;
-
         // If any interface key contains "Media", only those interfaces are used for link speed and
         // state; otherwise every interface is used.
         var ethernetControlInterfaceStatuses = !ethernetInterfaceStatuses.Any(x => x.Key.Contains("Media")) ?
             ethernetInterfaceStatuses.Values : ethernetInterfaceStatuses.Where(x => x.Key.Contains("Media")).Select(x => x.Value);
-        foreach (var interfaceStatus in ethernetControlInterfaceStatuses)
-        {
-            // The first interface with a parsable LinkSpeed sets both the speed and the status,
-            // for example "1000" gives 1000. A speed outside the int range stores -1, so the
-            // search continues and a later interface can overwrite both values. If no speed
-            // parses, the result is -1 and Down.
-            if (linkSpeedInMb < 0 && long.TryParse(interfaceStatus.LinkSpeed, out var currentSpeed))
-            {
-                linkSpeedInMb = currentSpeed > int.MaxValue || currentSpeed < int.MinValue ? -1 : (int)currentSpeed;
-                operationalStatus = interfaceStatus.OperationalStatus;
-            }
-        }
+
+        // One interface that is Up is enough for the connector to be Up, even if its speed is unknown.
+        var upInterfaceStatuses = ethernetControlInterfaceStatuses
+            .Where(x => x.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
+            .ToList();
+        var operationalStatus = upInterfaceStatuses.Count > 0
+            ? System.Net.NetworkInformation.OperationalStatus.Up
+            : System.Net.NetworkInformation.OperationalStatus.Down;
+
+        // An interface that is Down may supply the speed only if no interface is Up.
+        var linkSpeedInMb = GetHighestLinkSpeedInMb(
+            upInterfaceStatuses.Count > 0 ? upInterfaceStatuses : ethernetControlInterfaceStatuses);
 
         return new NetworkConnectorStatusWithInterfaceIds
         {
@@ -54,6 +53,19 @@
         ipv6Status.Select(i => new CompleteIPv6Address(i.Address, i.PrefixLength)).ToList();
 
     /// <summary>
+    /// Returns the highest speed of the given interfaces, or -1 if none of them has a usable speed.
+    /// </summary>
+    private static int GetHighestLinkSpeedInMb(IEnumerable<InternalTypes.Network.EthernetInterfaceStatus> interfaceStatuses) =>
+        interfaceStatuses.Select(ParseLinkSpeedInMb).DefaultIfEmpty(-1).Max();
+
+    /// <summary>
+    /// For example "1000" gives 1000. A speed that does not parse, is negative or exceeds the int
+    /// range gives -1.
+    /// </summary>
+    private static int ParseLinkSpeedInMb(InternalTypes.Network.EthernetInterfaceStatus interfaceStatus) =>
+        long.TryParse(interfaceStatus.LinkSpeed, out var speed) && speed >= 0 && speed <= int.MaxValue ? (int)speed : -1;
+
+    /// <summary>
     /// Only Up maps to Up; every other status, including null, is reported as Down.
     /// </summary>
     private static NetworkLinkStatus NetToDTO(System.Net.NetworkInformation.OperationalStatus? operationalStatus) =>
